The checksum test only saves in the plain layout. The headered layout is checked for its header bytes and body, but never for a checksum that agrees with the bytes after the header. The same checksum check should run for the headered format too.

Today Save_WritesChecksumThatMatchesTheBytes is a single Fact. It loads the TestImage body, pokes 0x77 at 0x300000 and saves with rom_rw.ROM_Format.N. It then reads the word at 0xFFDE of the file and checks it against the byte sum of the whole file modulo 0x10000, and checks the word at 0xFFDC against its XOR with 0xFFFF. Those offsets and the sum bounds assume that file offset 0 is image offset 0. That only holds in the plain layout. So a headered save whose checksum was computed over the wrong range, or written at the wrong offset, would pass every current test. The headered layout test only compares the header bytes and the body, not whether the checksum inside the body is self-consistent.

I want the same checks to run for NH without copying the test. I will turn it into a Theory with InlineData for N and NH, pass the format to ROM_SAVE, and shift every offset by a start value. The start is 0x200 for NH and 0 otherwise. I am not adding the interleaved formats. Interleaving moves the 32 KiB halves of each bank, so 0xFFDE is no longer at a fixed file offset, and the Sum helper's contiguous range would not describe the image.

For N, start is 0. The checksum is read from file[0xffde] and file[0xffdf], and the sum runs over the whole file, so the checksum checks in this case behave exactly as today. For NH, start is 0x200. The checksum is read at file[0x101de] and file[0x101df], and the sum runs from 0x200 to the end. The header bytes (0x00, 0x02, 0x30, 0xAA, 0xBB and so on) are therefore left out of it, as they should be. This is probably correct, because the layout test already shows the headered body equals Project.ROM after the save.

I also pin the file length to start plus ROM_SIZE_NO_HEADER. A truncated or double-headered file would otherwise shift the offsets silently. The checksum comment is reworded to say it covers the image, not the file. The Sum helper stays unchanged, since it already takes a from bound.

@@ -117,8 +117,10 @@
             return sum;
         }
 
-        [Fact]
-        public void Save_WritesChecksumThatMatchesTheBytes()
+        [Theory]
+        [InlineData(rom_rw.ROM_Format.N)]
+        [InlineData(rom_rw.ROM_Format.NH)]
+        public void Save_WritesChecksumThatMatchesTheBytes(rom_rw.ROM_Format format)
         {
             Load(TestImage.Make());
             // A non-zero byte far from the header makes the sum differ from that of the untouched
@@ -126,16 +128,20 @@
             Project.ROM[0x300000] = 0x77;
             string path = Path.Combine(Helpers.TempDir(), "out.smc");
 
-            rom_rw.ROM_SAVE(path, rom_rw.ROM_Format.N);
+            rom_rw.ROM_SAVE(path, format);
 
             byte[] file = File.ReadAllBytes(path);
-            // The checksum is the little-endian word at 0xFFDE and its complement the word at
-            // 0xFFDC; the sum covers every byte of the saved file, these four included, modulo
-            // 0x10000.
-            int sum = file[0xffde] | file[0xffdf] << 8;
-            Assert.Equal(Sum(file, 0, file.Length) & 0xffff, sum);
+            // A headered file carries 512 bytes before the image; the checksum lives in, and
+            // covers, only the image after them.
+            int start = format == rom_rw.ROM_Format.NH ? 0x200 : 0;
+            Assert.Equal(start + Project.ROM_SIZE_NO_HEADER, file.Length);
+            // The checksum is the little-endian word at 0xFFDE of the image and its complement
+            // the word at 0xFFDC; the sum covers every byte of the saved image, these four
+            // included, modulo 0x10000.
+            int sum = file[start + 0xffde] | file[start + 0xffdf] << 8;
+            Assert.Equal(Sum(file, start, file.Length) & 0xffff, sum);
             // The complement is sum XOR 0xFFFF, so for example 0x1234 pairs with 0xEDCB.
-            Assert.Equal(sum ^ 0xffff, file[0xffdc] | file[0xffdd] << 8);
+            Assert.Equal(sum ^ 0xffff, file[start + 0xffdc] | file[start + 0xffdd] << 8);
         }
 
         [Fact]
